The RD and SD lights can only show steady on/off states. A real modem's data lights flicker with traffic, but a host that turns RD on when a byte arrives and off again right after gets nothing on screen: both calls land before the next render, so the LED never visibly lights. To fake it, every host would need its own timers. The LED row should support a brief "activity" blink on any LED, with a configurable hold time. When the blink ends, the LED should return to its last steady state. Turning all LEDs off should also cancel any blink in progress.

Right now an LED is purely a function of the last call to Set. Set forwards each argument to Light, which compares against the cached _lit entry and, when the state changes, swaps the ellipse's Fill between LitBrush and DarkBrush and attaches or detaches the per-LED DropShadowEffect. The control has no notion of time. Whatever the host passes stays put until the next Set.

That suits CD, OH, TR or MR, which really are steady. It does not suit RD and SD, which on a modem show data moving. Suppose the host calls Set with rd true when a chunk arrives and Set with rd false once it has handled it. Both calls run on the UI thread in the same turn. _lit[4] goes true and straight back to false, Fill is assigned twice, and nothing is rendered in between. The user sees a dark RD. To get a visible blink the host has to own a timer per light and remember to switch the light back off, and every host of this control would repeat that work.

I want the control to own that timing. It gets a public Flash taking a Labels index, plus FlashReceive and FlashSend shortcuts for RD (index 4) and SD (index 5). A FlashDuration property sets the hold time, defaulting to 80 ms. These names are the API hosts call, so they have to be public.

The main design point is how a flash combines with the steady state from Set. If Flash just wrote into _lit and a timer later wrote false, a flash ending would turn off an LED the host had deliberately left on. So I keep two inputs per LED: _steady holds what Set last said and _flashing says whether a hold is running. The shown state is their OR. _lit stays what it is now, a cache of what is currently shown, and the early return survives in a new Refresh method that works out the shown state and touches Fill and Effect only when it differs from _lit. Light shrinks to recording _steady and calling Refresh. Set's signature and argument order do not change, so existing callers get exactly what they get today as long as they never call Flash.

For timing I create one DispatcherTimer per LED in the constructor, next to the glow effect. I considered a single shared timer with per-LED expiry times. Per-LED timers are simpler. DispatcherTimer ticks on the UI thread, so Fill and Effect can be set directly, and restarting a hold is just Stop followed by Start. Flash stops the timer, sets Interval from the current duration so a changed FlashDuration applies to the next flash, marks _flashing, refreshes, and starts the timer. The Tick handler calls EndFlash, which stops the timer so it does not repeat, clears _flashing, and refreshes. The loop has to copy i into a local before the lambda captures it. A C# for-loop variable is shared across iterations, so capturing i directly would make every tick end the flash on index 8 and go out of bounds.

Retriggering is deliberate. Calling Flash again while a hold is running restarts the countdown, so a steady stream of flashes keeps RD lit and it drops 80 ms after the last one. That matches how the hardware lights behave under continuous traffic. It also means back-to-back flashes do not set Fill again, because Refresh sees _lit already true.

AllOff currently just calls Set with eight falses, and its doc says already-dark LEDs cost nothing. If a flash is running, that alone would leave the LED lit until the timer fires, which contradicts the name. So AllOff first stops every timer and clears every _flashing entry, then calls Set. By the time Refresh runs, each LED's shown state is false. The cost claim still holds for LEDs that are dark and not flashing. I am adding a sentence to that doc comment about cutting flashes short.

FlashDuration rejects zero or negative values with ArgumentOutOfRangeException. A zero-length hold is meaningless, and handing DispatcherTimer a non-positive interval invites odd behaviour. Because the value is read in Flash rather than pushed into every timer, changing it mid-flash does not affect a hold that is already counting down. Flash indexes _flashTimers directly, so an index outside 0 to 7 throws the normal IndexOutOfRangeException before any state changes. I see no need for a separate check there.

Two examples. Under the present code, Set with only rd true followed immediately by Set with all false leaves _lit[4] false and RD dark on screen. Under the new code, FlashReceive sets _flashing[4] true. Refresh finds _steady[4] false, so the shown state is true, _lit[4] becomes true, and RD takes LitBrush and its glow. About 80 ms later the tick clears _flashing[4], the shown state returns to false, and RD goes back to DarkBrush with no effect. In the second example the host has called Set with rd true and then calls FlashReceive. The shown state is already true, so Refresh returns early. When the flash ends, _steady[4] still holds it on and nothing changes on screen, which is right. If the host instead calls Set with rd false during a hold, RD stays lit until the hold ends and then goes dark.

Other places need updating to stay accurate. The header comment says the _lit array caches the last state passed in and that Light does the work. It should now say that _lit caches the shown state, that the state comes from Set or a running flash, and that Refresh does the comparison. The class summary should mention flashing alongside the host feeding states in. The code needs new imports: Avalonia.Threading for DispatcherTimer, and System for TimeSpan and ArgumentOutOfRangeException. The project probably has implicit usings already, but the explicit System import does no harm.

A test should pin down several things. A flash lights a dark LED and returns it to dark after the duration. A flash on an LED that Set holds on leaves it lit afterwards. Repeated flashes within the hold keep the LED lit until one duration after the last call. AllOff during a flash leaves every LED dark straight away, and the later tick changes nothing. A non-positive FlashDuration throws. Driving the timers deterministically in a test probably needs the Avalonia headless dispatcher, which I still have to check is available to the test project.

@@ -1,22 +1,25 @@
 /*
  * Builds a horizontal row of eight LED columns, each a 7-pixel ellipse above a small label, and
- * lights them from the states the caller passes to Set. Each LED gets its own DropShadowEffect,
- * created once in the constructor and attached only while that LED is lit. The _lit array caches
- * the last state per index, so Light touches brushes and effects only when a state actually
- * changes.
+ * lights them from the states the caller passes to Set, or briefly from Flash for activity such
+ * as RD and SD. Each LED gets its own DropShadowEffect, created once in the constructor and
+ * attached only while that LED is lit. An LED shows lit while either its Set state or a running
+ * flash holds it on; the _lit array caches what is currently shown per index, so Refresh touches
+ * brushes and effects only when that actually changes.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Media = Avalonia.Media;
 
 namespace TERMinator.Linux.Controls;
 
 /// <summary>The 8 modem indicator LEDs (HS / AA / CD / OH / RD / SD / TR / MR), each a small
-/// glowing dot with its label below. The host feeds the states in; this just lights
-/// Avalonia ellipses.</summary>
+/// glowing dot with its label below. The host feeds the states in, or flashes an LED for a
+/// moment of activity; this just lights Avalonia ellipses.</summary>
 public sealed class ModemLights : StackPanel
 {
     /// <summary>
@@ -31,6 +34,30 @@
     /// All false at start, which matches the DarkBrush fill every LED is created with.
     /// </summary>
     private readonly bool[] _lit = new bool[Labels.Length];
+    /// <summary>
+    /// The last state Set gave each LED, kept apart from flashes so a flash ending falls back to it.
+    /// </summary>
+    private readonly bool[] _steady = new bool[Labels.Length];
+    private readonly bool[] _flashing = new bool[Labels.Length];
+    private readonly DispatcherTimer[] _flashTimers = new DispatcherTimer[Labels.Length];
+    private TimeSpan _flashDuration = TimeSpan.FromMilliseconds(80);
+
+    /// <summary>
+    /// How long Flash holds an LED lit. Defaults to 80 ms; must be greater than zero.
+    /// </summary>
+    public TimeSpan FlashDuration
+    {
+        get => _flashDuration;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Flash duration must be positive.");
+            }
+
+            _flashDuration = value;
+        }
+    }
 
     private static readonly IBrush LitBrush = new Media.Immutable.ImmutableSolidColorBrush(Media.Color.FromRgb(0xFF, 0x3B, 0x2F));
     private static readonly IBrush DarkBrush = new Media.Immutable.ImmutableSolidColorBrush(Media.Color.FromRgb(0x3A, 0x12, 0x12));
@@ -80,6 +107,11 @@
 
             _leds[i] = led;
             _glows[i] = glow;
+
+            int index = i;
+            var timer = new DispatcherTimer();
+            timer.Tick += (_, _) => EndFlash(index);
+            _flashTimers[index] = timer;
         }
     }
 
@@ -100,14 +132,60 @@
     }
 
     /// <summary>
-    /// Goes through Set, so LEDs that are already dark cost nothing.
+    /// Goes through Set, so LEDs that are already dark cost nothing. Also cuts any running flash
+    /// short, so every LED is dark when it returns.
     /// </summary>
-    public void AllOff() => Set(false, false, false, false, false, false, false, false);
+    public void AllOff()
+    {
+        for (int i = 0; i < Labels.Length; i++)
+        {
+            _flashTimers[i].Stop();
+            _flashing[i] = false;
+        }
+
+        Set(false, false, false, false, false, false, false, false);
+    }
+
+    /// <summary>
+    /// Lights the LED at the given Labels index for FlashDuration, then lets it fall back to
+    /// whatever Set last gave it. Calling again while it is still lit restarts the hold, so a
+    /// steady stream of data keeps the LED on.
+    /// </summary>
+    public void Flash(int index)
+    {
+        var timer = _flashTimers[index];
+        timer.Stop();
+        timer.Interval = _flashDuration;
+        _flashing[index] = true;
+        Refresh(index);
+        timer.Start();
+    }
+
+    /// <summary>Flashes RD, for a burst of received data.</summary>
+    public void FlashReceive() => Flash(4);
+
+    /// <summary>Flashes SD, for a burst of sent data.</summary>
+    public void FlashSend() => Flash(5);
 
     private void Light(int index, bool on)
     {
-        // Returning early on an unchanged state avoids reassigning Fill and Effect on repeated
-        // calls with the same values.
+        _steady[index] = on;
+        Refresh(index);
+    }
+
+    private void EndFlash(int index)
+    {
+        _flashTimers[index].Stop();
+        _flashing[index] = false;
+        Refresh(index);
+    }
+
+    private void Refresh(int index)
+    {
+        bool on = _steady[index] || _flashing[index];
+
+        // Returning early on an unchanged shown state avoids reassigning Fill and Effect on
+        // repeated calls that lead to the same result.
         if (_lit[index] == on)
         {
             return;
